When the task report lists point visits or violations under a task, the list simply stops after its last entry. To learn how many entries there were and how much time they took, the reader has to count rows and add durations by hand, and where entries overlap that sum is wrong.

Each such list with two or more entries should end with a total: the number of entries and the time they cover, with overlapping time counted once. For visits, also show the summed equipment count when that sensor exists. Single-entry lists and the report-wide totals stay as they are.

Both optional lists are built the same way today. A caption row spanning eight columns goes into the table, translated from "VisitingPoints" or "Violations", and then a loop adds one row per entry. Nothing follows the loop: the visits loop ends after setting the click data of its last row, and the violations loop ends after adding its last row. The header comment promises a totals row only when more than one task was realized, and that concerns the whole report, not a list under one task.

The information is already at hand inside the loops. Each visit has `visit.begin` and `visit.end`, each violation has `period.begin` and `period.end`, and each visit pass starts an `addequips1` count at 0 and fills it when the `addequip` sensor exists. What is missing is something that keeps these values past the end of one pass. I declare a list of begin/end pairs before each loop and, for visits, an integer for equipment.

The obvious way is to keep a running `TimeSpan` and add every duration to it. I decide against that because entries can probably overlap: nested or adjoining geo zones can both hold the object, and two kinds of violation can be active together. A plain sum could then claim more time than the task itself lasted. For "how long was it at points" or "how long was it in violation", the covered time is the honest answer, so I need the periods themselves and not only their lengths.

Take three visits: 10:00 to 10:20, 10:10 to 10:30, and 11:00 to 11:15. Under the present lines the reader gets the caption and three visit rows, and adding the lengths by hand gives 20 + 20 + 15 = 55 minutes. Under the new lines a fourth row follows, labelled with the translated "InTotal" and ": 3", with a covered time of 45 minutes. The first visit contributes 20 minutes, the second only the 10 after 10:20, and the third its full 15. With two separate violations of 5 and 7 minutes, the closing row says ": 2" and 12 minutes, the same as a plain sum.

`getCoveredTime` sorts a copy of the periods by their beginning and walks through them, remembering how far time is already covered. A period counts only from the later of its own beginning and that mark. One lying wholly inside an earlier period adds nothing and does not move the mark back, so 10:00 to 11:00 with 10:10 to 10:20 inside gives 60 minutes. Periods that merely touch add up without a gap or a double count. An empty or reversed period contributes nothing. Sorting a copy means I need not rely on the order in which visits or violations arrive.

Equipment is different, because it is a number of entries and not a span of time. I add up the `addequips1` values, so the closing cell equals the sum of the counts gathered per visit. If two visits overlap, an activation inside the shared stretch may be counted for both, and the total then repeats that. Removing such repeats would need another query over merged intervals, which I think is too much for this row. When `addequip` is null the cell stays empty, so a missing sensor does not look like a zero count.

I put the row itself in `addListTotalRow`, since both lists need the same thing and differ only in the equipment cell. It has four cells: the label over two columns, the time, an empty cell over four, and equipment. That is 2 + 1 + 4 + 1 = 8, matching the eight columns of the captions. The time therefore falls in the third column, as it does in a violation row with its three time cells and a text spanning five. For violations the last cell is an empty string. I build the row with `new CSSStyle(true)`, the same constructor the list captions use, so it should look like part of the list's frame.

A list with one entry gets no closing row, because it would only repeat the line above it. The check for fewer than two periods sits in the helper, so both lists follow one rule. The "InTotal" key is one I expect the translations to hold already, since the report's own totals row probably uses it, so no new text should be needed.

I leave the signature of `getReport` alone. The web code passes `showAlarms` and `showPointsVisits` through and returns the report it gets, so the new rows appear exactly where these lists are already requested, and a report without them is unchanged. The header comment does need a mention of the list totals, otherwise it describes only the report-wide row.

Tests should pin down the covered time for separate, touching, overlapping, nested and unsorted periods, with the 45-minute case among them. On the row side, one entry should give no total, two should give exactly one row after the last entry, and its column spans should add up to eight. A visit list with the equipment sensor should show the sum of its counts, and one without the sensor should show an empty cell.

@@ -4,7 +4,8 @@
  * additional-equipment count for that actual interval. The report stops early with a pink message
  * row when the object has no gps sensor, no tasks or no track points. A task without both actual
  * times gets an UnrealizedTask row and is left out of all sums. Optional sub-rows list point
- * visits and violations, and a totals row follows when more than one task was realized.
+ * visits and violations, and a list of two or more entries closes with its own total row. A
+ * totals row for the whole report follows when more than one task was realized.
  */
 using NORTALIN.Base;
 using NORTALIN.Reference;
@@ -202,6 +203,9 @@
                             CSSStyle cx = new CSSStyle(true);
                             cx.colspan = 8;
                             tbl.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("VisitingPoints", sess.Lang) }, cx));
+                            // Collected for the total row that closes the list.
+                            List<KeyValuePair<DateTime, DateTime>> visit_periods = new List<KeyValuePair<DateTime, DateTime>>();
+                            int visits_addequip = 0;
                             for (int i = 0; i < real_lens.pointVisits.Count; i++)
                             {
                                 int addequips1 = 0;
@@ -227,7 +231,10 @@
                                 // The click data points at the visited geo zone and the interval
                                 // of the visit.
                                 new__tr.clickData = string.Format("'geo','{0}','{1}','{2}','{3}','{4}'", real_lens.pointVisits[i].point.zone.geo_id, obj_uid, real_lens.pointVisits[i].visit.begin.ToString(WebStatic.datePatt), real_lens.pointVisits[i].visit.end.ToString(WebStatic.datePatt), 8);
+                                visit_periods.Add(new KeyValuePair<DateTime, DateTime>(real_lens.pointVisits[i].visit.begin, real_lens.pointVisits[i].visit.end));
+                                visits_addequip += addequips1;
                             }
+                            addListTotalRow(tbl, visit_periods, addequip != null ? visits_addequip.ToString() : "", sess.Lang);
                         }
                     }
                     if (showAlarms)
@@ -237,6 +244,7 @@
                             CSSStyle cx = new CSSStyle(true);
                             cx.colspan = 8;
                             tbl.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("Violations", sess.Lang) }, cx));
+                            List<KeyValuePair<DateTime, DateTime>> alarm_periods = new List<KeyValuePair<DateTime, DateTime>>();
                             for (int i = 0; i < real_lens.alarms.Count; i++)
                             {
                                 TableRow new__tr = new TableRow(new List<string> {
@@ -249,7 +257,9 @@
                                 // filling all eight.
                                 new__tr.cells[3].style.colspan = 5;
                                 tbl.rows.Add(new__tr);
+                                alarm_periods.Add(new KeyValuePair<DateTime, DateTime>(real_lens.alarms[i].period.begin, real_lens.alarms[i].period.end));
                             }
+                            addListTotalRow(tbl, alarm_periods, "", sess.Lang);
                         }
                     }
                     // Violations are counted into the total even when their rows are hidden.
@@ -307,5 +317,47 @@
             tbl.rows.Add(new_row);
             tbl.style.margin = "20 0 0 0";
         }
+
+        /// <summary>
+        /// Closes a list of visits or violations with the number of entries, the time they cover
+        /// and the given equipment text. A list of fewer than two entries gets no total row.
+        /// </summary>
+        internal static void addListTotalRow(Table tbl, List<KeyValuePair<DateTime, DateTime>> periods, string equips, string Lang)
+        {
+            if (periods.Count < 2) return;
+            TableRow total_row = new TableRow(new List<string> {
+                WebStatic.lang.translate("InTotal", Lang) + ": " + periods.Count.ToString(),
+                WebStatic.ToStringTime((long)getCoveredTime(periods).TotalSeconds, WebStatic.lang, Lang),
+                "",
+                equips
+            }, new CSSStyle(true));
+            // Four cells fill all eight columns: 2 + 1 + 4 + 1.
+            total_row.cells[0].style.colspan = 2;
+            total_row.cells[2].style.colspan = 4;
+            tbl.rows.Add(total_row);
+        }
+
+        /// <summary>
+        /// Returns the time covered by the begin/end pairs; time shared by several of them is
+        /// counted once. The pairs may come in any order.
+        /// </summary>
+        internal static TimeSpan getCoveredTime(List<KeyValuePair<DateTime, DateTime>> periods)
+        {
+            List<KeyValuePair<DateTime, DateTime>> sorted = new List<KeyValuePair<DateTime, DateTime>>(periods);
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+            TimeSpan covered = new TimeSpan();
+            DateTime covered_to = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, DateTime> period in sorted)
+            {
+                // Only the part after the already covered time is new.
+                DateTime begin = period.Key > covered_to ? period.Key : covered_to;
+                if (period.Value > begin)
+                {
+                    covered += period.Value - begin;
+                    covered_to = period.Value;
+                }
+            }
+            return covered;
+        }
     }
 }
